Most of these tests check one hand-picked input each. The name cleanup is tried only on a raw name that has both a customer number and a dashed org number. Progress reporting is tried only with four steps. The encryption round trip is tried only on one short ASCII text. Raw names without a customer number or without the dash, other step counts, and texts with Swedish letters or longer content are never exercised. Please widen these tests to cover those forms, so that a regression in any of them fails a test. No existing check may be dropped or loosened.

The test class covers RalviZa's model and helper types without a server or database. Several of the cases are pinned to a single example. The Migration name test builds one Migration from "12 Firma AB 556677-8899" with customer number "12" and expects the name "Firma AB" and the org number "556677-8899". The SourceCompany test does the same with "7 Bolaget AB 5566778899" and customer number "7". The progress test uses four steps. The encryption test round-trips only "hemlig text" with the secret "nyckel". Each of these would also pass with code that only handles that one shape of input.

The gap that matters most is in the name cleanup. Real raw names probably come in more than one form. Some have no customer number in front. Some carry the org number with the dash and some without. Some may not repeat the org number in the name at all. The two existing tests split those forms between the two types. The Migration test only sees the dashed form, and the SourceCompany test only sees the undashed one. Neither type is checked against the other's form, and neither is checked without a customer number.

I could add more Fact methods next to the existing ones. The tests already follow a pattern of fixed expectations over a varying raw name, though, so turning those two Facts into Theories with InlineData fits better. I keep the method names, and I keep the original input as the first InlineData row, so the present check survives unchanged.

For Migration the rows are "12 Firma AB 556677-8899" with "12", "Firma AB 556677-8899" with null, "12 Firma AB 5566778899" with "12", and "12 Firma AB" with "12". The org number argument stays "5566778899" throughout, so OrgNumber is expected to be "556677-8899" in every row and the name "Firma AB". The last row assumes the cleanup leaves a name alone when it does not end in the org number. That is probably how it works, since the org number is passed separately, but this row is the one most worth confirming against the implementation. For SourceCompany the rows are the original "7 Bolaget AB 5566778899" with "7", the same name without the customer number, with AoCustomerNumber set to null, and "7 Bolaget AB 556677-8899" with "7". Under the present test only the first of these runs. Under the Theory all three must give "Bolaget AB" and "556677-8899".

The progress test's comment states the rule: with four steps each report carries 25. That rule only holds for general step counts if the handler gives each step an equal share of 100. The wording "each report carries" also implies the value does not accumulate. I add a separate Theory rather than rewriting the existing Fact, because the Fact also checks header replacement and the colon format, and those do not vary with the step count. The new case sets the header "Bolaget" and reports handler.Step twice. It expects the list to hold the same string twice. With 1 step that is "100 Bolaget", with 2 steps "50 Bolaget", with 5 steps "20 Bolaget" and with 10 steps "10 Bolaget". I avoid step counts like 3 that do not divide 100 evenly. Whether Value is an integer or a floating value, its text then reads the same, so the expectations do not depend on the numeric type or on culture formatting.

Reporting twice pins down the non-accumulating behaviour. A handler that added the step on each report would give "50 Bolaget" and then "100 Bolaget" for two steps, and the Theory would fail. I keep the header set before reporting. The format for a report with no header is not something the existing test shows, and I do not want the new case to depend on it.

The encryption test becomes a Theory over the plaintext. The rows are "hemlig text", the original; "åäö ÅÄÖ", which exercises non-ASCII characters and therefore the text-to-bytes encoding; and a longer sentence with digits and punctuation that probably spans more than one cipher block. All three existing assertions stay for every row. The cipher must differ from the plaintext, decrypting with "nyckel" must return the plaintext, and decrypting with "annan" must throw. I deliberately leave out an empty plaintext, since nothing in the present test says what that should produce.

I leave the admin data path test and the status text test as they are. The status test already covers the throwing branch. Covering other statuses would require texts that nothing in this class gives me.

Besides the test bodies, the file's header comment lists what the class covers, so I extend it to say that name cleanup is tried on several raw-name forms, progress on several step counts and the round trip on several texts. The code needs no new import, since Theory and InlineData come from Xunit, which the class already uses. Every existing expectation remains as an InlineData row or an unchanged Fact.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of RalviZa's model and helper types that need no server or database. They cover name
- * cleanup in Migration and SourceCompany, the admin data path, status texts, progress reporting
- * and an encryption round trip.
+ * cleanup in Migration and SourceCompany for several forms of the raw name, the admin data path,
+ * status texts, progress reporting for several step counts and an encryption round trip over
+ * several texts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 {
     public class RalviZaTests
     {
-        [Fact]
-        public void Migration_strips_customer_number_and_org_number_from_the_name()
+        [Theory]
+        [InlineData("12 Firma AB 556677-8899", "12")]
+        [InlineData("Firma AB 556677-8899", null)]
+        [InlineData("12 Firma AB 5566778899", "12")]
+        [InlineData("12 Firma AB", "12")]
+        public void Migration_strips_customer_number_and_org_number_from_the_name(string rawName, string customerNumber)
         {
-            // The raw name has the customer number in front and the org number after it. Both are
-            // stripped, and the org number is given its dash.
-            var migration = new Migration(ProgramSource.Bureau, SourceType.Admin, true, "data", "12 Firma AB 556677-8899", "5566778899", null, "12");
+            // The raw name may have the customer number in front and the org number after it, with
+            // or without its dash. Whatever of them is there is stripped, and the org number is
+            // given its dash.
+            var migration = new Migration(ProgramSource.Bureau, SourceType.Admin, true, "data", rawName, "5566778899", null, customerNumber);
 
             Assert.Equal("Firma AB", migration.Name);
             Assert.Equal("556677-8899", migration.OrgNumber);
@@ -47,10 +53,13 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => migration.ClientMigrationStatusFriendly);
         }
 
-        [Fact]
-        public void SourceCompany_name_drops_customer_number_and_org_number()
+        [Theory]
+        [InlineData("7 Bolaget AB 5566778899", "7")]
+        [InlineData("Bolaget AB 5566778899", null)]
+        [InlineData("7 Bolaget AB 556677-8899", "7")]
+        public void SourceCompany_name_drops_customer_number_and_org_number(string rawName, string customerNumber)
         {
-            var company = new SourceCompany("7 Bolaget AB 5566778899", "5566778899", true, "data", null, SourceType.Admin) { AoCustomerNumber = "7" };
+            var company = new SourceCompany(rawName, "5566778899", true, "data", null, SourceType.Admin) { AoCustomerNumber = customerNumber };
 
             Assert.Equal("Bolaget AB", company.Name);
             Assert.Equal("556677-8899", company.OrgNo);
@@ -73,13 +82,34 @@
             Assert.Equal(new[] { "25 Bolaget", "25 Bolaget: Skickar", "25 Nästa" }, reports);
         }
 
-        [Fact]
-        public void EncryptionDecryption_round_trips_and_needs_the_same_secret()
+        [Theory]
+        [InlineData(1, "100 Bolaget")]
+        [InlineData(2, "50 Bolaget")]
+        [InlineData(5, "20 Bolaget")]
+        [InlineData(10, "10 Bolaget")]
+        public void ProgressHandler_gives_each_report_an_equal_share_of_the_steps(int steps, string expected)
         {
-            var cipher = EncryptionDecryption.Encrypt("hemlig text", "nyckel");
+            var reports = new List<string>();
+            var handler = new ProgressHandler(steps, new SynchronousProgress(c => reports.Add(c.Value + " " + c.Text)));
 
-            Assert.NotEqual("hemlig text", cipher);
-            Assert.Equal("hemlig text", EncryptionDecryption.Decrypt(cipher, "nyckel"));
+            handler.SetHeader("Bolaget");
+            handler.Report(handler.Step);
+            handler.Report(handler.Step);
+
+            // Every report carries the same share; the value does not add up from one report to the next.
+            Assert.Equal(new[] { expected, expected }, reports);
+        }
+
+        [Theory]
+        [InlineData("hemlig text")]
+        [InlineData("åäö ÅÄÖ")]
+        [InlineData("en längre text med siffror 1234567890 och tecken !#%&/() som går över flera block")]
+        public void EncryptionDecryption_round_trips_and_needs_the_same_secret(string text)
+        {
+            var cipher = EncryptionDecryption.Encrypt(text, "nyckel");
+
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, EncryptionDecryption.Decrypt(cipher, "nyckel"));
             // Decrypting with a different secret must throw rather than return other text.
             Assert.ThrowsAny<Exception>(() => EncryptionDecryption.Decrypt(cipher, "annan"));
         }
